Test domains created through the SandboxManager accessor stay loaded until the test process ends unless each test unloads its own. A test that fails before reaching its unload call, or simply forgets it, leaves the domain and its assemblies behind for every later test. We want one cleanup call on the accessor that unloads every sandbox, privileged or not, created through it and still loaded. Domains a test has already unloaded must not cause an error. One domain that refuses to unload must not stop the others, but must still be reported. Existing callers keep working unchanged.

Both creation wrappers invoke the private static method on the target type, cast the result to AppDomain and hand it straight back. Nothing in the accessor remembers that a domain was made. The comment in the privileged wrapper says so openly: the domain is not unloaded there, the test should call AppDomain.Unload, and otherwise the domain and its assemblies stay until the test process ends. The plain wrapper says the same unloading rule applies.

That rule is easy to break without noticing. An AppDomain is not reclaimed when the last reference to it goes away, so only an explicit unload helps. If an assertion throws between creation and the unload call, and the unload is not in a finally block, the domain is left over. The only reference was a local variable in the failed test, so a cleanup method has nothing to work with.

The accessor is the right place to fix this, because every domain created through it passes through one of two return statements. I keep a static list of created domains, send both returns through a small private helper that records the domain and returns it, and add a public UnloadCreatedSandboxes that a test class can call from its cleanup. Unloading automatically inside the wrappers is no option, since the caller needs a live domain. Returning a disposable wrapper would change the return type, and PluginInfrastructureTests assigns the result of CreateAndInitSandbox to an AppDomain variable.

Take that call, with "TestSandbox", a binary directory and null for the config path. Today it returns the domain, and if the test then fails before unloading, "TestSandbox" stays loaded with no reference left to it. With the change the same arguments reach the same private method and the same AppDomain comes back, but it is also in the list. A cleanup that calls UnloadCreatedSandboxes then unloads it whether the test passed or failed.

A second case is a test that creates two domains, A and B, and unloads A itself, as the existing comment advises. The list still holds both. For A, the proxy call to IsFinalizingForUnload throws AppDomainUnloadedException, which I catch and treat as done; for B it returns false and AppDomain.Unload runs. I ask the domain first rather than calling Unload blindly, because I do not want to depend on which exception Unload raises for a domain that is already gone. A CannotUnloadAppDomainException should mean a real failure and nothing else. A domain that is in the middle of unloading is skipped too.

Real failures must not be swallowed, yet they must not strand the remaining domains either. So the loop keeps the first CannotUnloadAppDomainException, carries on, and at the end throws a new exception of the same type with the first one as its inner exception. The list is emptied before the loop starts, so a stubborn domain is reported once and not retried by every later cleanup. I prefer that to one bad domain making each following test fail in turn.

The wrappers hold no state of their own today, and I do not want the list to make simultaneous creation unsafe, so both adding and taking the snapshot happen under a lock on the list. The unloading itself runs outside the lock, because it can take a while and may run code in the other domain. The lock does not make the cleanup itself selective: it unloads everything recorded so far, so a class whose tests run in parallel should unload its own domains or clean up only once they have all finished.

Holding references in a static list does not lengthen any domain's life, since a domain stays loaded without them. What does need adjusting is the comment in the privileged wrapper, which names AppDomain.Unload as the only remedy; it should mention the new call as well. The new public method carries no ShadowingAttribute, because it mirrors nothing in the target type, and its summary says so.

Tests should pin down that a domain from each wrapper is unloaded after the cleanup call, which can be checked by reading FriendlyName and expecting AppDomainUnloadedException. They should also cover a domain the test unloaded itself, which must pass quietly while a second one still goes away, and a repeated cleanup call with nothing new created, which must do nothing. The refusal path is harder to provoke reliably, so I would leave that one to review.

@@ -1,5 +1,6 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.Collections.Generic;
 namespace NorvaVex.PluginInfrastructure.Sandboxing
 {
     [ShadowingAttribute("NorvaVex.PluginInfrastructure.Sandboxing.SandboxManager")]
@@ -14,6 +15,8 @@
         #endregion
         #region Fields
         protected static PrivateType m_privateType;
+        // Domains handed out by the creation wrappers since the last UnloadCreatedSandboxes call.
+        private static readonly List<AppDomain> m_createdSandboxes = new List<AppDomain>();
         #endregion
         #region Constructors
         /// <summary>
@@ -46,6 +49,43 @@
             return new SandboxManager_Accessor(new PrivateObject(target, m_privateType));
         }
         /// <summary>
+        /// Unloads every domain created through this accessor that is still loaded. Meant for test
+        /// cleanup; it has no counterpart in the target type.
+        /// </summary>
+        public static void UnloadCreatedSandboxes()
+        {
+            AppDomain[] sandboxes;
+            lock (m_createdSandboxes)
+            {
+                sandboxes = m_createdSandboxes.ToArray();
+                m_createdSandboxes.Clear();
+            }
+            CannotUnloadAppDomainException failure = null;
+            foreach (AppDomain sandbox in sandboxes)
+            {
+                try
+                {
+                    if (!sandbox.IsFinalizingForUnload())
+                    {
+                        AppDomain.Unload(sandbox);
+                    }
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    // The test has already unloaded this domain itself.
+                }
+                catch (CannotUnloadAppDomainException ex)
+                {
+                    // Go on with the other domains and report the first failure at the end.
+                    failure = failure ?? ex;
+                }
+            }
+            if (failure != null)
+            {
+                throw new CannotUnloadAppDomainException("At least one sandbox domain could not be unloaded.", failure);
+            }
+        }
+        /// <summary>
         /// A wrapper for the private static method CreateAndInitPrivilegedSandbox
         /// </summary>
         [ShadowingAttribute("CreateAndInitPrivilegedSandbox@3")]
@@ -56,9 +96,9 @@
             Type[] argTypes = new Type[3] { typeof(string), typeof(string), typeof(string) };
             object[] args = new object[3] { appDomainName, applicationBase, configFilePath };
             // The returned AppDomain is not unloaded here. A test that creates one should call
-            // AppDomain.Unload, otherwise the domain and its loaded assemblies stay until the test
-            // process ends.
-            return (AppDomain)m_privateType.InvokeStatic("CreateAndInitPrivilegedSandbox", argTypes, args);
+            // AppDomain.Unload or UnloadCreatedSandboxes, otherwise the domain and its loaded
+            // assemblies stay until the test process ends.
+            return TrackSandbox((AppDomain)m_privateType.InvokeStatic("CreateAndInitPrivilegedSandbox", argTypes, args));
         }
         /// <summary>
         /// A wrapper for the private static method CreateAndInitSandbox
@@ -70,7 +110,18 @@
             object[] args = new object[3] { appDomainName, applicationBase, configFilePath };
             // The argument order is the same as in the privileged variant. Only the target method
             // differs, and the same unloading rule applies.
-            return (AppDomain)m_privateType.InvokeStatic("CreateAndInitSandbox", argTypes, args);
+            return TrackSandbox((AppDomain)m_privateType.InvokeStatic("CreateAndInitSandbox", argTypes, args));
+        }
+        /// <summary>
+        /// Records a created domain for UnloadCreatedSandboxes and returns it unchanged.
+        /// </summary>
+        private static AppDomain TrackSandbox(AppDomain sandbox)
+        {
+            lock (m_createdSandboxes)
+            {
+                m_createdSandboxes.Add(sandbox);
+            }
+            return sandbox;
         }
         #endregion
     }
